The Unit tab lets the operator choose a time range in nanoseconds and a medium or permittivity, but it never says what those choices mean in the ground. In the field the question is how deep the scan reaches, and today the operator has to work that out by hand from the range and the permittivity. The Unit tab should show the approximate depth covered by the current time range in the current medium. It should update as soon as the range, the sample count or the permittivity changes, and it should be right whenever the dialog opens.

The Unit tab has two inputs that together decide the depth of the scan. TimeRangeCombo_Changed writes the two-way time window into ControlUnit.TimeRange. PermitivityNum_Changed writes usPermitivity and passes it to MF.ChangePermitivity. MediumCombo_Changed stores usMedium and picks a preset value for PermitivityNum, which then goes through PermitivityNum_Changed. Nothing on the page turns these into metres, even though the file already holds both numbers. An operator who switches from "Average soil" to "Wet sand" has no quick way to see that the same 100 ns window now covers about half the depth.

I want a single read-only label on the Unit page that shows the depth in metres. The formula is the usual one for a two-way travel time. Light travels about 0.3 m/ns in vacuum and is slowed by the square root of the relative permittivity. The time is halved because the pulse goes down and comes back. So the depth is 0.3 × TimeRange / 2 / √ε. I will keep 0.3 as a named constant so the formula reads as physics and not as a magic number.

One helper fills the label, and each place that changes an input calls it. It reads ControlUnit.TimeRange and PermitivityNum.Value. I take the permittivity from the box and not from usPermitivity, so the label always matches the number the operator can see. LoadControls sets PermitivityNum from MF.Permitivity while Loading is true, and in that case PermitivityNum_Changed returns early. So LoadControls has to call the helper itself once all its values are in place. Since LoadControls runs on the first activation of each showing, the label is correct each time the dialog opens.

I considered other ways of wiring the updates. One is to update the label only from PermitivityNum_Changed and TimeRangeCombo_Changed. That misses the sample count: SamplesCombo_Changed assigns TimeRange to itself so its setter runs again with the new count, and that setter may well adjust the stored range. To be safe, the helper runs after that reassignment as well, so the label shows whatever range the unit ends up with. Another option is to hang the update on the ComboBox and NumericUpDown events directly, without checking Loading. I prefer calls inside the existing handlers, after their Loading check, so the label follows the same muting rule as everything else on the page. MediumCombo_Changed needs no call of its own. When a preset changes PermitivityNum.Value, ValueChanged fires PermitivityNum_Changed, and that updates the label. When the preset equals the current value, nothing changes and the label is already right.

Placement matters on a 240-pixel page. The Unit grid uses rows 0 to 4. AutoButton sits at y 124 and is 22 high, and AutoLabel sits at y 126, both on that Auto row. I will put the depth label below them at (4, 150), 226 wide, the same width the Files and Position pages use for their long labels. The tab pages already have AutoScroll on, so a label below the visible area can still be scrolled to.

For edge cases, PermitivityNum has a minimum of 1, so the square root is at least 1 and there is no division by zero. It has a maximum of 100, so the depth never falls to a meaningless tiny figure. The text uses the "0.0" format with the current culture, which suits a label meant only for display. Nothing is stored, sent to the unit or saved: no tune command, no MainForm field and no settings file changes. Callers see no difference apart from the new label.

Some examples with the new lines. "Air" (ε 1) at 50 ns gives 0.3 × 50 / 2 / 1 = 7.5, shown as "Depth: 7.5 m". "Average soil" (ε 5) at 100 ns gives 15 / 2.236 ≈ 6.708, shown as "Depth: 6.7 m". "Fresh water" (ε 81) at 200 ns gives 30 / 9 ≈ 3.33, shown as "Depth: 3.3 m". With the present lines none of these appear anywhere.

The comment in PermitivityNum_Changed says a permittivity change goes to MainForm only. That is still true of tuning, but I will reword it to mention the label as well. A test should check the formula at one or two points, such as 100 ns at ε 9 giving 5.0 m. It should also check that LoadControls fills the label even though the permittivity handler is muted while loading.

@@ -77,7 +77,11 @@
 		public ComboBox SamplesCombo, TimeRangeCombo, HPFCombo, StackingCombo, CablesCombo, ModeCombo, AntennaCombo, MediumCombo, GainPointsCombo, BaudCombo;
 		public NumericUpDown DelayNum, PermitivityNum;
 		public Button AutoButton;
-		private Label AutoLabel, DataDirLabel, LogDirLabel;
+		private Label AutoLabel, DataDirLabel, LogDirLabel, DepthLabel;
+		/// <summary>
+		/// Speed of light in vacuum, m/ns, used for the depth the time range reaches.
+		/// </summary>
+		private const double LightSpeed = 0.3;
 		public TrackBar[] GainBars;
 		public CheckBox WheelCBox, GPSCBox, GPSIDCBox, GPSLogCBox, AskCBox;
 		public TextBox PortEdit;
@@ -145,6 +149,8 @@
 			AutoButton.Size = new Size(58, 22);
 			AutoButton.Click += new EventHandler(AutoButton_Click);
 			AutoLabel = AddLabel(UnitPage, "", 120, 126, 110);
+			// Below the Auto row; filled by ShowDepth whenever the range or permittivity changes.
+			DepthLabel = AddLabel(UnitPage, "", 4, 150, 226);
 			UnitPage.Controls.Add(AutoButton);
 			CablesCombo.Items.AddRange(new object[] { TCables.Separated, TCables.Combined });
 			MediumCombo.Items.AddRange(MediumNames);
@@ -334,6 +340,8 @@
 			LogDirLabel.Text = MF.GPSLogDir;
 			DataDirLabel.Text = MF.DataDir;
 			AskCBox.Checked = MF.AskFileSave;
+			// PermitivityNum_Changed is muted while loading, so the depth is shown here.
+			ShowDepth();
 			Loading = false;
 		}
 		#endregion
@@ -451,13 +459,25 @@
 			return HPFNames[i];
 		}
 
+		/// <summary>
+		/// Shows how deep the current time range reaches in the medium: the two-way time at
+		/// LightSpeed slowed by the root of the permittivity, e.g. 100 ns at permittivity 9 gives
+		/// 0.3 * 100 / 2 / 3 = 5 m. PermitivityNum's minimum of 1 keeps the root at least 1.
+		/// </summary>
+		private void ShowDepth()
+		{
+			double depth = LightSpeed * ControlUnit.TimeRange / 2 / Math.Sqrt((double)PermitivityNum.Value);
+			DepthLabel.Text = "Depth: " + depth.ToString("0.0") + " m";
+		}
+
 		private void SamplesCombo_Changed(object sender, EventArgs e)
 		{
 			if (Loading) return;
 			// TimeRange is assigned to itself so that its setter runs again with the new sample
-			// count.
+			// count; the depth follows whatever range results.
 			ControlUnit.usSamples = (int)SamplesCombo.SelectedItem;
 			ControlUnit.TimeRange = ControlUnit.TimeRange;
+			ShowDepth();
 			Tune();
 		}
 
@@ -465,6 +485,7 @@
 		{
 			if (Loading) return;
 			ControlUnit.TimeRange = (int)TimeRangeCombo.SelectedItem;
+			ShowDepth();
 			// Each time range keeps a pulse delay of its own.
 			ShowDelay(ControlUnit.SelectedChannel.PulseDelay);
 			Tune();
@@ -520,9 +541,11 @@
 		private void PermitivityNum_Changed(object sender, EventArgs e)
 		{
 			if (Loading) return;
-			// A permittivity change goes to MainForm only; no tune command is sent.
+			// A permittivity change goes to MainForm and the depth label only; no tune command is
+			// sent.
 			ControlUnit.usPermitivity = (double)PermitivityNum.Value;
 			MF.ChangePermitivity(ControlUnit.usPermitivity);
+			ShowDepth();
 		}
 
 		private void DelayNum_Changed(object sender, EventArgs e)
